Player two's on-screen pad (the four lane buttons and the fire button) only reacts to finger touches. In desktop and editor builds the pad is drawn but clicking it with the mouse does nothing, so it can only be tested or played on a touch device. Left-clicking the pad's right-side buttons should behave exactly like touching them: select a lane and move there, or fire once per click. Touch devices must not act on a press twice. WEBGL builds, which hide the pad and use only the arrow keys, must behave as they do now.

Today the pad handling lives inside one loop over Input.touchCount. For each touch whose screen x is greater than the x of the object named TargetWords, the loop checks the phase. An Ended touch resets the fire button to FireDefaultCol. A Began or Stationary touch builds a ray with GenerateMouseRay and raycasts it, and the collider name it hits decides what happens. TouchFire2 on Began sets fire to 1 and paints the fire button yellow. TouchDivide2, TouchMultiplication2, TouchPlus2 and TouchMinus2 set keyTouch to lanes 1 to 4 and repaint the grid highlight. After the loop, keyTouch minus ypos becomes moveCount, and that count drives the up and down loops that step the piece by y_chg.

Nothing outside that loop reads the pad. With a mouse, Input.touchCount is 0, so the loop body never runs, keyTouch stays 0, moveCount stays 0, and fire stays 0. Take the piece at y 1 (lane 2) and a click on TouchMinus2. Today the click has no effect. The pad is visible in every non-WEBGL build, because Start only deactivates it when BuildMode is "WEBGL", so the gap shows wherever a mouse is the pointer.

The cleanest fix is to separate "a press at this screen position in this phase" from "where the press came from." I will move the body of the loop into a private HandlePadPress method. It takes a Vector2 position, three flags (began, held and ended, standing for Began, Stationary and Ended), and keyTouch and fire by ref, because those are locals of Update that the rest of Update reads afterwards. The touch loop then reduces to reading the phase and calling the method. A mouse path computes the same three flags from the left button and calls the same method. The lane mapping, the colours and the right-side test then exist in one place, so the two sources cannot drift apart.

I considered the simpler option of copying the raycast block a second time for the mouse. That would duplicate about fifty lines of name checks and colour writes, and any later change to the lane mapping would need to be made twice. I also considered faking a Touch struct from the mouse and pushing it through the existing loop. That is awkward: Unity touches are read from Input.touches and cannot be appended to, and the loop indexes Input.touches[i] directly. Passing plain flags is simpler and keeps the method honest about what it uses.

The mouse flags map like this. mouseBegan is Input.GetMouseButtonDown(0). mouseHeld is Input.GetMouseButton(0) and not mouseBegan, because GetMouseButton is also true in the down frame and a touch is never Began and Stationary at once. mouseEnded is Input.GetMouseButtonUp(0). Holding the button therefore acts like a stationary finger. A held click on a grid button keeps selecting that lane, and fire still needs began, so a click fires once, as a touch does. A drag is reported as held rather than Moved. I accept that because the only effect is that the grid keeps following the pointer while the button is down.

Double handling is the main risk. Unity by default simulates mouse input from touches, so on a phone a single finger also produces GetMouseButtonDown, GetMouseButton and GetMouseButtonUp. If the mouse path always ran, one tap on TouchFire2 would set fire from both sources. That is harmless for fire, since it is just set to 1. But the grid colours would be repainted twice and the semantics would become muddy. So I read the mouse only when Input.touchCount is 0. In the frames where a finger is down, including the frame in which it ends, the touch loop handles it. A simulated mouse-up probably arrives in the same frame as the Ended touch, so it is skipped. If it slipped into the next frame, the only effect would be restoring the fire colour, which is idempotent.

WEBGL has to stay exactly as it is. Start hides every pad object there and comments that only the arrow keys are used. The colliders are inactive, so a raycast could not hit the button names anyway. However, the up and down branches in Update force moveCount to 1 under WEBGL, and I do not want any stray pad path to interact with that. I will add a public bool option, defaulting to true, that gates the mouse path, and set it to false in Start's WEBGL block next to the other deactivations. The same switch lets a designer turn mouse input off in the inspector for a touch-only scene. The scene setup code creates the component and assigns score text and prefabs only, so the field initializer supplies the default there.

One ordering detail changes inside the moved body. Originally the Ended colour reset came before the raycast. For a touch the phases are exclusive, so order never mattered. A mouse click can go down and up in the same frame, giving began and ended together. If the reset ran first, the raycast would then paint the fire button yellow, and it would stay yellow until some later release. Putting the ended check after the raycast means a same-frame click still sets fire to 1 and leaves the button at its default colour. For touches the result is identical, since only one flag is ever true per call.

The right-side test moves into the method as an early return when position.x is less than or equal to the TargetWords x. This is the exact complement of the original strict greater-than, so touches exactly on the boundary are still ignored. The test uses the same comparison of a screen coordinate against a world x as before. I am not changing that, because player one's handling probably relies on the same split. Input.mousePosition is a Vector3 and converts implicitly to the Vector2 parameter. The Vector2 converts implicitly again when handed to GenerateMouseRay, which only reads x and y.

Example after the change: piece at y 1, so ypos is 2, with defaults y_start -1 and y_chg 2. A left click on TouchMinus2 gives mouseBegan true, and the raycast sets keyTouch to 4. moveCount becomes 2, and the up loop steps twice, 1 to 3 and then 3 to 5, because both 1 and 3 are below y_start plus three y_chg, which is 5. The minus button is highlighted. A click on TouchFire2 with Player2Freeze at 0 and no Bullet2Tag object alive sets fire to 1, and one bullet spawns. With Player2Freeze at 1, the same click gives a smoke puff, exactly as a touch would.

With a finger on the screen, the behaviour is what it was. The loop passes Began, Stationary and Ended as flags, and Moved or Canceled touches pass all false. They still only trigger the TargetWords lookup, as before. When several touches hit grid buttons, the last one processed still wins keyTouch. I will update the comment above the loop to say that touches and the mouse share the handler.

The comments need mending in three places. The header says each right-side touch is raycast, so it should also mention the mouse press. The summary on the colours says the fire button stays yellow until any right-side touch ends, which now also includes a right-side mouse release. The comment on the Ended reset moves with the code and explains why it now comes after the raycast. No public name changes. Player2Score, Bullet2Prefab, SmokePuffPrefab and RedBlast are untouched, so the scene setup still compiles and wires up the same fields.

A test should pin several things down. With no touches, a simulated left-button down over TouchPlus2 at y 1 moves the piece one lane up. Holding over a grid button across frames keeps keyTouch set, but fire triggers only on the down frame. A frame with both down and up sets fire and leaves matFire at FireDefaultCol. With one active touch, mouse input is ignored entirely. In WEBGL mode the option is false after Start, and clicks change nothing.

@@ -2,7 +2,8 @@
  * Drives player two's piece each frame from shared Globals state, with the same freeze, countdown,
  * game-over and single-bullet rules as player one, but keyed on the arrow keys and a right-side
  * touch pad. Start caches the pad's renderers and materials, and hides the pad in a WEBGL build.
- * In Update each right-side touch is raycast into the scene; the fire button sets fire, and the
+ * In Update each right-side touch is raycast into the scene, and so is a right-side mouse press
+ * while no finger is down, so the pad also works with a mouse; the fire button sets fire, and the
  * four grid buttons pick a target lane, which is compared with the lane derived from the piece's y
  * to give a signed step count. That count, or an arrow key, moves the piece lane by lane within
  * bounds.
@@ -34,6 +35,12 @@
     public GameObject SmokePuffPrefab;
 
     private Vector2 touchOrigin = -Vector2.one;
+
+    /// <summary>
+    /// When true the left mouse button works the touch pad like a finger, but only in frames with
+    /// no touches, since Unity also reports touches as mouse input. A WEBGL build turns it off.
+    /// </summary>
+    public bool mousePadInput = true;
     public Text Bullet2CountText;
 
     public GameObject touchMinus;
@@ -49,7 +56,8 @@
 
     /// <summary>
     /// The selected grid button shows GridTouchCol and the others GridDefaultCol; the fire button
-    /// shows FireTouchCol from a press until any right-side touch ends.
+    /// shows FireTouchCol from a press until any right-side touch ends or the mouse button is
+    /// released on the right side.
     /// </summary>
     Color GridDefaultCol = Color.blue;
     Color GridTouchCol = Color.cyan;
@@ -119,6 +127,7 @@
             touchMultiplyBack.SetActive(false);
             touchFire.SetActive(false);
             touchFireBack.SetActive(false);
+            mousePadInput = false;
         }
     }
 
@@ -143,6 +152,74 @@
         return mr;
     }
 
+    /// <summary>
+    /// Handles one press on the touch pad, from a finger or the mouse. began, held and ended stand
+    /// for TouchPhase.Began, Stationary and Ended; presses at or left of TargetWords are ignored.
+    /// A grid button sets keyTouch to its lane, and the fire button sets fire only on began.
+    /// </summary>
+    private void HandlePadPress(Vector2 position, bool began, bool held, bool ended, ref int keyTouch, ref int fire)
+    {
+        // Only presses right of TargetWords belong to player two.
+        if (position.x <= GameObject.Find("TargetWords").transform.position.x) return;
+
+        // Began and held both raycast, so holding a grid button keeps selecting it,
+        // while fire also needs began and so fires once per press.
+        if (began || held) {
+            //generate a mouseRay
+            Ray mouseray = GenerateMouseRay(position);
+            //draw the ray to intersect with an object
+            RaycastHit mouseHit;
+            //check if it has hit anything and shoot the mouse ray
+            if (Physics.Raycast(mouseray.origin, mouseray.direction, out mouseHit))
+            {
+                if (began && (mouseHit.collider.name == "TouchFire2"))
+                {
+                    fire = 1;
+                    matFire[0].color = FireTouchCol;
+                }
+                // Grid buttons map to lanes: Divide 1, Multiply 2, Plus 3, Minus 4.
+                if (mouseHit.collider.name == "TouchDivide2")
+                {
+                    keyTouch = 1;
+                    matPlus[0].color = GridDefaultCol;
+                    matMinus[0].color = GridDefaultCol;
+                    matDivide[0].color = GridTouchCol;
+                    matMultiply[0].color = GridDefaultCol;
+                }
+                else if (mouseHit.collider.name == "TouchMultiplication2")
+                {
+                    keyTouch = 2;
+                    matPlus[0].color = GridDefaultCol;
+                    matMinus[0].color = GridDefaultCol;
+                    matDivide[0].color = GridDefaultCol;
+                    matMultiply[0].color = GridTouchCol;
+                }
+                else if (mouseHit.collider.name == "TouchPlus2")
+                {
+                    keyTouch = 3;
+                    matPlus[0].color = GridTouchCol;
+                    matMinus[0].color = GridDefaultCol;
+                    matDivide[0].color = GridDefaultCol;
+                    matMultiply[0].color = GridDefaultCol;
+                }
+                else if (mouseHit.collider.name == "TouchMinus2")
+                {
+                    keyTouch = 4;
+                    matPlus[0].color = GridDefaultCol;
+                    matMinus[0].color = GridTouchCol;
+                    matDivide[0].color = GridDefaultCol;
+                    matMultiply[0].color = GridDefaultCol;
+                }
+            }
+        }
+
+        // Ending any right-side press restores the fire button colour. It is checked after the
+        // raycast so a mouse click that goes down and up in one frame does not leave it lit.
+        if (ended) {
+            matFire[0].color = FireDefaultCol;
+        }
+    }
+
     // Update is called once per frame
     void Update ()
 	{
@@ -199,66 +276,21 @@
         else if (transform.position.y >= 2 && transform.position.y < 4) ypos = 3;
         else if (transform.position.y >= 4 && transform.position.y < 6) ypos = 4;
 
-        // Only touches right of TargetWords belong to player two; when several hit grid buttons,
-        // the last one processed sets keyTouch.
+        // Touches and the mouse share one pad handler; only presses right of TargetWords belong
+        // to player two, and when several hit grid buttons, the last one processed sets keyTouch.
         for (int i = 0; i < Input.touchCount; i++) {
-            //if yes then go through each touch event to look for specific input
-            if (Input.touches[i].position.x > GameObject.Find("TargetWords").transform.position.x) {
-                //determine if Fire button is hit
-                if (Input.touches[i].phase == TouchPhase.Ended) {
-                    // Ending any right-side touch restores the fire button colour.
-                    matFire[0].color = FireDefaultCol;
-                }
-                // Began and Stationary both raycast, so holding a grid button keeps selecting it,
-                // while fire also needs Began and so fires once per press.
-                if ((Input.touches[i].phase == TouchPhase.Stationary || Input.touches[i].phase == TouchPhase.Began)) {
-                    //generate a mouseRay
-                    Ray mouseray = GenerateMouseRay(Input.touches[i].position);
-                    //draw the ray to intersect with an object
-                    RaycastHit mouseHit;
-                    //check if it has hit anything and shoot the mouse ray
-					if (Physics.Raycast(mouseray.origin, mouseray.direction, out mouseHit))
-					{
-						if ((Input.touches[i].phase == TouchPhase.Began) && (mouseHit.collider.name == "TouchFire2"))
-						{
-							fire = 1;
-							matFire[0].color = FireTouchCol;
-						}
-						// Grid buttons map to lanes: Divide 1, Multiply 2, Plus 3, Minus 4.
-						if (mouseHit.collider.name == "TouchDivide2")
-						{
-							keyTouch = 1;
-							matPlus[0].color = GridDefaultCol;
-							matMinus[0].color = GridDefaultCol;
-							matDivide[0].color = GridTouchCol;
-							matMultiply[0].color = GridDefaultCol;
-						}
-						else if (mouseHit.collider.name == "TouchMultiplication2")
-						{
-							keyTouch = 2;
-							matPlus[0].color = GridDefaultCol;
-							matMinus[0].color = GridDefaultCol;
-							matDivide[0].color = GridDefaultCol;
-							matMultiply[0].color = GridTouchCol;
-						}
-						else if (mouseHit.collider.name == "TouchPlus2")
-						{
-							keyTouch = 3;
-							matPlus[0].color = GridTouchCol;
-							matMinus[0].color = GridDefaultCol;
-							matDivide[0].color = GridDefaultCol;
-							matMultiply[0].color = GridDefaultCol;
-						}
-						else if (mouseHit.collider.name == "TouchMinus2")
-						{
-							keyTouch = 4;
-							matPlus[0].color = GridDefaultCol;
-							matMinus[0].color = GridTouchCol;
-							matDivide[0].color = GridDefaultCol;
-							matMultiply[0].color = GridDefaultCol;
-						}
-					}
-                }
+            TouchPhase phase = Input.touches[i].phase;
+            HandlePadPress(Input.touches[i].position, phase == TouchPhase.Began, phase == TouchPhase.Stationary, phase == TouchPhase.Ended, ref keyTouch, ref fire);
+        }
+
+        // The mouse is read only when no finger is down, so a touch that Unity also reports as a
+        // mouse press is not handled twice. Holding the button counts as a stationary touch.
+        if (mousePadInput && Input.touchCount == 0) {
+            bool mouseBegan = Input.GetMouseButtonDown(0);
+            bool mouseHeld = Input.GetMouseButton(0) && !mouseBegan;
+            bool mouseEnded = Input.GetMouseButtonUp(0);
+            if (mouseBegan || mouseHeld || mouseEnded) {
+                HandlePadPress(Input.mousePosition, mouseBegan, mouseHeld, mouseEnded, ref keyTouch, ref fire);
             }
         }
 
